Every call to AddFloatText puts its own text on screen, so a multi-hit skill or fast damage over time buries a unit under a pile of small overlapping numbers. Designers should be able to set, per kind of floating text in the Inspector, a short time during which int and float values add up and appear as one total. Damage and healing signs must not cancel out, and other objects still show at once. Totals still waiting when the HUD is released, disabled or switched off are dropped. Without the setting, everything behaves as today.

AddFloatText today does three things once its range and visibility checks pass: it spawns the holder for that Quality value if the slot is empty, it turns the holder back on if it has gone inactive, and it calls Add with the object it was given. There is no step between the caller and the holder. Ten hits in a quarter of a second are ten Add calls, and ten texts compete for the same spot above the unit.

The place to fix this is here and not in the callers. Combat code should report each hit as it happens and should not need to know how crowded the screen is. This component already decides which holder a kind of text uses and where it sits, and it has a HUDProperty per kind, so how densely a kind may print fits beside Prefab and Position. I could also rewrite the last text inside the holder, but that would rest on how the holder lays out and animates its entries, which is its own business.

So I give HUDProperty a MergeWindow in seconds. Being per property, it lets a designer collect ordinary hits for 0.3 seconds while critical hits stay immediate. Existing prefabs have no such value stored, so it deserialises to 0, and I treat anything at or below 0 as no merging. The HP bar and status-effect properties share the class and will show the field too; the comment on it says it only matters for floating text. A separate property class for floats would avoid that, but it would change the type of serialized fields that HudTests fills in with plain HUDProperty objects.

The window runs from the first number and is not extended by later ones. A sliding window reads well for a single combo, but under steady damage it would never close and the player would see nothing until the damage stopped. With a fixed window the longest wait is the configured time plus the rest of a frame.

Take a window of 0.3 on UGUIBeHit, with 12.4f arriving at time 10.0 and 12.6f at 10.1. At present the holder gets Add(12.4f) and then Add(12.6f). With the window, the first value is stored with a show time of 10.3, the second turns the stored value into 25, and the first Update at or after 10.3 calls Add once with 25f. With the window at 0 the same two calls still reach the holder one by one, immediately and in order.

Signs need care. HudTests adds 12.4f and then -12.6f to the same kind, so both signs do reach this method. A blind sum would give about -0.2 and hide two real hits. I therefore only add values whose signs are not opposite. With a window set, the -12.6f causes the waiting 12.4f to be shown straight away and then starts its own window. Zero joins either side, since it cannot change the total.

The parameter is an object, so I also have to decide what counts as a number. I merge int with int and float with float, and keep the boxed type the same, because the holder probably formats by type and a float total made of ints could read differently. An int following a float makes the waiting total go out first. If an int sum leaves the int range, I likewise show what has been collected and start again from the new value instead of wrapping round. A string or any other type is never held back: the waiting total of that kind goes out, then the object does, so order within a kind is kept.

Waiting totals live in an array of small structs indexed like the existing two, with null meaning an empty slot. Something has to notice when a window closes, and I use Update with a count of used slots, so a HUD with nothing waiting leaves on its first test. A coroutine per window would also work, but it means an allocation each time and another handle to stop on release.

Release is the case that would bite. DestroyUIObject returns each holder to the pool, clears its slot and sets _Released. If a total were still waiting, a later Update would spawn a fresh holder for a unit whose HUD is gone, and with _Released set the next DestroyUIObject would return early and never hand it back. So waiting totals are discarded at the top of DestroyUIObject, before the early return. Little is lost: today a text added just before release goes back to the pool along with its holder.

Disabling is similar. Update does not run on a disabled component or an inactive object, so a total would sit there and pop up stale when the unit comes back. OnDisable drops the totals. I prefer that to showing them at that moment, because OnDisable also runs during scene teardown, when spawning a holder is a bad idea. Conversely, AddFloatText can still be called on an inactive unit, and there the value goes directly to the holder as it does now, since no Update would ever deliver it.

Visibility is checked on entry, and it can change while a total waits. I check IsShowHud again when a total is due and drop it if the HUD is off by then; otherwise numbers would keep appearing shortly after the HUD is switched off. The slot is emptied before the holder is touched, so an exception from spawning cannot repeat on every frame.

The property table matters a little more than before. Its entries are null until CreateUIObject runs, and reading MergeWindow from a null entry would move the failure to a new place. The merge test treats a null property as not mergeable, so the call continues to the spawning code and fails there exactly as it does now. The comment in CreateUIObject names AddFloatText as the reader of .Prefab; since that read moves into a helper, I reword it. CopyHUDProperty shares property instances, so a copied HUD picks up the windows as well, while the waiting totals remain private to each component.

One visible effect is worth knowing. If the holder rounds what it prints, a merged total is rounded once, so it may differ by one from the sum of the separate rounded texts. The merged figure is the more accurate one, and it only appears where a designer has asked for merging.

Tests should first pin the default: window 0, two calls, two Add calls with no frame passing. With a window set, they should check that 40, 40 and 40 as ints give a single 120, that nothing appears before the window closes, and that opposite signs yield two texts. A string sent after a waiting number should appear second. The lifecycle cases are release, disable and switching IsShowHud off while a total waits, each followed by a frame past the window; none may show a text, and after release no holder may be spawned.

@@ -4,7 +4,9 @@
  * use through VersionStrings.Instance.SpawnHudChild. DestroyUIObject hands every spawned piece
  * back to RootUGUIHUD's pool and sets _Released so a second call does nothing. CreateUIObject
  * copies the float properties into the indexed table and clears _Released. AddFloatText reads that
- * table, so CreateUIObject must run before floating text is added.
+ * table, so CreateUIObject must run before floating text is added. A float property with a
+ * MergeWindow collects its int and float values for that long and shows them as one total; Update
+ * hands the total to the holder when the window closes.
  */
 using UnityEngine;
 
@@ -20,8 +22,31 @@
     {
         public GameObject Prefab;
         public Vector3 Position;
+        /// <summary>
+        /// Seconds during which int and float values of this kind are added into one text, counted
+        /// from the first value. Zero or less shows every value on its own. Only the floating-text
+        /// properties use it.
+        /// </summary>
+        public float MergeWindow;
     }
     #endregion Class HUDProperty
+
+    #region Struct PendingFloat
+    /// <summary>
+    /// A running total that has not been shown yet.
+    /// </summary>
+    private struct PendingFloat
+    {
+        /// <summary>
+        /// Boxed int or float, the same type the caller passed; null while nothing is waiting.
+        /// </summary>
+        public object Value;
+        /// <summary>
+        /// Time.time at which the total is due.
+        /// </summary>
+        public float ShowTime;
+    }
+    #endregion Struct PendingFloat
 
     #region variable
     [SerializeField]
@@ -49,6 +74,15 @@
     private UGUIHUDFloat[] UGUIHUDFloat = new UGUIHUDFloat[(int)Game.Core.Quality.Max];
     private HUDProperty[] floatPropp = new HUDProperty[(int)Game.Core.Quality.Max];
 
+    /// <summary>
+    /// Totals waiting for their merge window to close, indexed like the arrays above.
+    /// </summary>
+    private PendingFloat[] pendingFloats = new PendingFloat[(int)Game.Core.Quality.Max];
+    /// <summary>
+    /// Number of slots in use, so Update can leave at once when nothing is waiting.
+    /// </summary>
+    private int pendingCount;
+
     [SerializeField]
     private bool isShowHud;
 
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// Copies five of the six property references and keeps this object's own state-effect
-    /// property; HUDProperty is a class, so both components then share the same instances.
+    /// property; HUDProperty is a class, so both components then share the same instances, merge
+    /// windows included. Waiting totals stay with their own component.
     /// </summary>
     public void CopyHUDProperty(UIHUD sourceUIHUD)
     {
@@ -78,6 +113,28 @@
         PropertyGainUGUIExp = sourceUIHUD.PropertyGainUGUIExp;
     }
 
+    void Update()
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pendingFloats.Length; ++i)
+        {
+            if (null != pendingFloats[i].Value && Time.time >= pendingFloats[i].ShowTime)
+            {
+                FlushFloatText(i);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a waiting total would only turn up stale after the next enable.
+        DiscardFloatText();
+    }
+
     void OnDestroy()
     {
         DestroyUIObject();
@@ -88,8 +145,8 @@
     #region public interface
     public void CreateUIObject()
     {
-        // Until this runs the table entries are null, and AddFloatText reads .Prefab from them
-        // when it spawns a holder.
+        // Until this runs the table entries are null, and floating text takes its merge window,
+        // prefab and position from them.
         floatPropp[(int)Game.Core.Quality.UGUIBeHit] = PropertyFloatUGUIBeHit;
         floatPropp[(int)Game.Core.Quality.UGUICriticalBeHit] = PropertyFloatUGUICriticalBeHit;
         floatPropp[(int)Game.Core.Quality.UGUIBeHeal] = PropertyFloatUGUIBeHeal;
@@ -99,6 +156,9 @@
 
     public void DestroyUIObject()
     {
+        // A total left waiting would make Update spawn a new holder after the release.
+        DiscardFloatText();
+
         if (_Released)
         {
             return;
@@ -152,7 +212,8 @@
     }
 
     /// <summary>
-    /// Add Float Text
+    /// Adds a floating text. If the kind has a merge window, an int or float joins the total being
+    /// collected for that kind; any other object is shown at once, after the waiting total.
     /// </summary>
     public void AddFloatText(Game.Core.Quality textType, object obj)
     {
@@ -170,21 +231,31 @@
             return;
         }
 
-        if (null == UGUIHUDFloat[(int)textType])
-        {
-            UGUIHUDFloat[(int)textType] = Game.Core.VersionStrings.Instance.SpawnHudChild<UGUIHUDFloat>(this, floatPropp[(int)textType].Prefab, floatPropp[(int)textType].Position);
-        }
-
-        if (null != UGUIHUDFloat[(int)textType])
-        {
-            // A holder deactivates itself showTime after its last Add, so it is turned back on
-            // before new text goes in.
-            if (!UGUIHUDFloat[(int)textType].gameObject.activeSelf)
-            {
-                UGUIHUDFloat[(int)textType].gameObject.SetActive(true);
-            }
-            UGUIHUDFloat[(int)textType].Add(obj);
-        }
+        int index = (int)textType;
+        if (!CanMerge(index, obj))
+        {
+            // What was collected earlier goes out first, so texts of one kind keep their order.
+            FlushFloatText(index);
+            ShowFloatText(index, obj);
+            return;
+        }
+
+        if (null != pendingFloats[index].Value)
+        {
+            object total;
+            if (TryAddValues(pendingFloats[index].Value, obj, out total))
+            {
+                // ShowTime stays as it is, so steady damage cannot keep the window open forever.
+                pendingFloats[index].Value = total;
+                return;
+            }
+
+            FlushFloatText(index);
+        }
+
+        pendingFloats[index].Value = obj;
+        pendingFloats[index].ShowTime = Time.time + floatPropp[index].MergeWindow;
+        ++pendingCount;
     }
 
     public void CreateHUDStateEffect()
@@ -225,6 +296,112 @@
 
     #region private interface
     /// <summary>
+    /// True when the value may wait for a total: the kind has a merge window, the value is an int
+    /// or a float, and Update is running to show the total later.
+    /// </summary>
+    private bool CanMerge(int index, object obj)
+    {
+        HUDProperty property = floatPropp[index];
+        if (null == property || property.MergeWindow <= 0f)
+        {
+            return false;
+        }
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return obj is int || obj is float;
+    }
+
+    /// <summary>
+    /// Adds two values of the same type. Fails for mixed types, for opposite signs, which would
+    /// cancel each other out, and for int sums that do not fit an int.
+    /// </summary>
+    private static bool TryAddValues(object first, object second, out object total)
+    {
+        total = null;
+
+        if (first is int && second is int)
+        {
+            long sum = (long)(int)first + (int)second;
+            if (HasOppositeSigns((int)first, (int)second) || sum > int.MaxValue || sum < int.MinValue)
+            {
+                return false;
+            }
+            total = (int)sum;
+            return true;
+        }
+
+        if (first is float && second is float)
+        {
+            if (HasOppositeSigns((float)first, (float)second))
+            {
+                return false;
+            }
+            total = (float)first + (float)second;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasOppositeSigns(float first, float second)
+    {
+        return (first < 0f && second > 0f) || (first > 0f && second < 0f);
+    }
+
+    /// <summary>
+    /// Shows the waiting total of one kind, or drops it if the HUD has been switched off meanwhile.
+    /// </summary>
+    private void FlushFloatText(int index)
+    {
+        object total = pendingFloats[index].Value;
+        if (null == total)
+        {
+            return;
+        }
+
+        // Emptied first, so a failing spawn is not repeated on every Update.
+        pendingFloats[index].Value = null;
+        --pendingCount;
+
+        if (IsShowHud)
+        {
+            ShowFloatText(index, total);
+        }
+    }
+
+    private void DiscardFloatText()
+    {
+        for (int i = 0; i < pendingFloats.Length; ++i)
+        {
+            pendingFloats[i].Value = null;
+        }
+        pendingCount = 0;
+    }
+
+    private void ShowFloatText(int index, object obj)
+    {
+        if (null == UGUIHUDFloat[index])
+        {
+            UGUIHUDFloat[index] = Game.Core.VersionStrings.Instance.SpawnHudChild<UGUIHUDFloat>(this, floatPropp[index].Prefab, floatPropp[index].Position);
+        }
+
+        if (null != UGUIHUDFloat[index])
+        {
+            // A holder deactivates itself showTime after its last Add, so it is turned back on
+            // before new text goes in.
+            if (!UGUIHUDFloat[index].gameObject.activeSelf)
+            {
+                UGUIHUDFloat[index].gameObject.SetActive(true);
+            }
+            UGUIHUDFloat[index].Add(obj);
+        }
+    }
+
+    /// <summary>
     /// Affects only the HP bar, and only once it has been spawned.
     /// </summary>
     public void Show()
@@ -240,7 +417,8 @@
 
     /// <summary>
     /// The getter ORs the local flag with HudSwitch's override; the setter changes only the local
-    /// flag, so it cannot hide a HUD while the override is on.
+    /// flag, so it cannot hide a HUD while the override is on. A floating total that falls due
+    /// while this is false is dropped.
     /// </summary>
     public bool IsShowHud
     {
